Importing other master data only works from XML that is already held as a string. Anyone who has the document as a file or an upload has to turn its bytes into text first, guess the encoding, and remember that the encoding named in the XML declaration no longer fits once the text is a string. We want to be able to give ImportOtherMaster the open stream directly and have the document read in the encoding it declares. A document that cannot be read should be logged and give an empty StatusInfo, like any other failed import. The caller's stream stays open, and imports from a string stay as they are.

ImportOtherMaster has one public form today: an organisation id, a user id and XmlString. Whatever text arrives in XmlString is what the import works with. That suits a caller that builds the XML itself, but it leaves a gap for a caller that starts from a file, because turning bytes into a string is then that caller's problem, and XML has its own rules for how this is done.

The rule that matters is that an XML document may name its encoding in its declaration. An ordinary text reader ignores that declaration and uses whatever encoding it was given or defaults to. There is a second trap behind the first: a .NET string is UTF-16, so a declaration saying utf-8 or iso-8859-1 becomes untrue the moment the document is a string. Database XML parsers tend to object to such a mismatch in Unicode text. Whether this procedure does so depends on how it parses its argument, which still has to be checked, but sending text without a stale declaration is right either way.

I want the stream handling in this class and not in each page, since this class already owns the step from XML to procedure call. An overload of ImportOtherMaster taking a Stream is the natural shape. It turns the stream into text and then calls the existing string method, so there is still only one path to the procedure and one place that decides what a returned row means. The alternative of making the string method strip declarations would alter what present callers send, and nobody asks for that.

For the reading itself I use XDocument.LoadAsync in a small private helper, ReadXmlText. The XML reader detects the encoding from the byte order mark or the declaration, which is exactly the knowledge a caller lacks. XDocument.ToString never writes the declaration, so the stale encoding name disappears without any string surgery. A StreamReader plus a search for the closing of the declaration would be shorter on paper, but it would have to reimplement the encoding detection. I load with PreserveWhitespace and write with DisableFormatting, so an element holding only a space keeps it and no indentation is invented.

Take a file saved as iso-8859-1 containing <?xml version="1.0" encoding="iso-8859-1"?><Master><Item Name="Café" /></Master>. With only the string form, a caller who reads it through a default UTF-8 StreamReader gets a replacement character where the é was, because the single byte E9 followed by a quote is not valid UTF-8, and XmlString still begins with the iso-8859-1 declaration. With the stream form, ReadXmlText returns <Master><Item Name="Café" /></Master>, with the é intact and no declaration, and that is what the string method receives.

Now take a truncated file, <Master><Item>. Passed as a string today, it goes to the string method as it is, and the fault can only come to light further on. Through the stream form, LoadAsync throws an XmlException. I catch it, log it with the same Log.Error(ex, ex.Message) call that the string method uses, and return a new StatusInfo before the string method is ever called. That matches the documented contract that a throwing call gives the StatusInfo constructed at the start. An empty stream, or one already read to its end, takes the same route.

Ownership of the stream needs a clear answer. The default reader settings do not close their input, and I keep it so: the caller opened the stream and the caller disposes it. Reading begins at the current position, and I do not rewind, because not every stream can seek. Both points belong in the summary of the new method.

Compatibility comes down to overload resolution. The import page passes its StrXmlDoc variable as the third argument, and a string never converts to Stream, so that call still binds to the string method. Only a bare null literal as the third argument would become ambiguous, and such a call makes no sense here. The summary of the string method should also say that its text is passed as given, so that the difference between the two forms is plain.

A test should pin down the text handed on for a utf-8 and an iso-8859-1 document with an accented letter, with no declaration in either. It should also check that a whitespace-only element survives, that the stream is still readable as an object afterwards, and that malformed input gives an empty StatusInfo with no database call. The first three rest on the reading step alone and need no database.

@@ -1,6 +1,6 @@
 /*
- * Runs one stored procedure that imports other master data from an XML string for an organisation
- * and a creating user, returning the first result row as a StatusInfo. Before the query,
+ * Runs one stored procedure that imports other master data from an XML string or stream for an
+ * organisation and a creating user, returning the first result row as a StatusInfo. Before the query,
  * customMapper receives the pairs Result–StatusId and ResultDetail–StatusText. Failures are logged
  * with Serilog and not rethrown.
  */
@@ -13,8 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using LordeFen.Core.Framework.UtilityBE;
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
@@ -39,6 +42,17 @@
         }
 
         /// <summary>
+        /// Reads an XML document in the encoding it declares and returns its text without the XML
+        /// declaration, which names the encoding of the bytes and not that of a string.
+        /// </summary>
+        private static async Task<string> ReadXmlText(Stream XmlStream)
+        {
+            XDocument document = await XDocument.LoadAsync(XmlStream, LoadOptions.PreserveWhitespace, CancellationToken.None);
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// XmlString is passed on as given, including any XML declaration in it.
         /// If the call throws, the caller gets the StatusInfo constructed at the start. If the
         /// procedure returns no row, FirstOrDefault yields the default of StatusInfo.
         /// </summary>
@@ -71,5 +85,25 @@
             }
             return StatusInfo;
         }
+
+        /// <summary>
+        /// Imports from an XML document that is read from the current position of XmlStream. The
+        /// stream is left open for the caller to dispose. If the document cannot be read, nothing is
+        /// imported and the caller gets a new StatusInfo.
+        /// </summary>
+        public async Task<StatusInfo> ImportOtherMaster(int orgId, long UserId, Stream XmlStream)
+        {
+            string XmlString;
+            try
+            {
+                XmlString = await ReadXmlText(XmlStream);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new StatusInfo();
+            }
+            return await ImportOtherMaster(orgId, UserId, XmlString);
+        }
     }
 }
